The query picker reports a query as opened when the user did not open one. With something selected, a fast double-click on the scroll bar, on empty space, on a node's expand arrow, or with the right button still raises QueryDoubleClicked for the selected item. Holding Enter down raises EnterPressedOnQuery again for every repeated key event.

QueryDoubleClicked should be raised only for a left double-click on the selected node itself, away from its expand arrow. EnterPressedOnQuery should be raised once per key press. Otherwise queries can be run by accident or several times over.

The double-click handler asks one question before it raises QueryDoubleClicked: is selectedItem non-null? That says whether something was chosen earlier. It says nothing about what the user just double-clicked. The handler is attached to workItemTreeView as a whole, so any double-click anywhere inside that control reaches it, and the only filter is state left over from a previous click.

WPF makes this worse than it looks. Control raises MouseDoubleClick from a class handler that also runs for mouse events already marked handled, and it does so for the right button as well as the left. The parts of the tree that swallow a press themselves, such as the scroll bar's arrow buttons and the small toggle that expands a node, therefore still produce a MouseDoubleClick on the tree. Clicking a scroll arrow twice in quick succession is ordinary scrolling, yet it passes the present check as soon as anything is selected.

The Enter handler has a smaller form of the same fault. It tests e.Key and selectedItem but not whether the key event is an auto-repeat. Windows keeps sending KeyDown while a key is held, so one long press raises EnterPressedOnQuery many times. Both faults come down to the same thing: the event should mean that the user opened the selected item, and the handlers do not establish that.

Take a tree with a query A selected, and a user who double-clicks the arrow at the end of the scroll bar. Under the present lines selectedItem is A, the condition holds, and QueryDoubleClicked is raised; a subscriber that then asks the picker for its selection gets A, although the pointer was nowhere near it. Under the new lines the search starts at the arrow, climbs through the scroll bar to workItemTreeView without meeting a TreeViewItem, gives null, and no event is raised.

For the keyboard, suppose A is selected and Enter is held long enough to deliver one initial KeyDown and four repeats. The present condition is true five times, so the event is raised five times. With IsRepeat included, only the first of the five passes. Releasing Enter and pressing it again gives a fresh event that is not a repeat, so deliberate second presses still count.

The information I need for the mouse is already in the event arguments. OriginalSource is the innermost element that was hit, and from there I can climb until I reach either a TreeViewItem or the tree. The first TreeViewItem on the way up is the right one, because nested nodes live inside their parents: starting at a child's text, the child comes before the project area node that contains it. Stopping at workItemTreeView keeps the search from straying into whatever hosts the picker.

The expand arrow needs its own rule, because it sits inside the node and would otherwise count as the node. It is a ToggleButton in the standard template, so meeting a ToggleButton before the TreeViewItem ends the search with no result. This also covers a check box placed in a row, since CheckBox derives from ToggleButton, and toggling a box twice is not a request to open anything either. A restyled tree whose arrow is not a ToggleButton would escape the rule, but that departs from how WPF tree templates are normally built.

Finding a node is not quite enough; it has to be the selected one. Subscribers learn what to open by asking for the selection, as the work item bindings do through GetSelectedItem, so the event must never be raised for a row that differs from selectedItem. An ordinary left double-click satisfies this, because the press selects the row before the tree raises its own MouseDoubleClick. I map the container back to its data through the owning ItemsControl's generator and compare references. If the generator no longer knows the container it returns an unset marker, which cannot equal a TreeItem, so that case safely reports no match.

I considered comparing the container's DataContext with selectedItem, which is shorter. It usually holds the same object, but a style or template may set it to something else, whereas the generator's mapping is the definition of which item a container stands for. I also considered checking IsSelected on the container. The subclass supplies the tree, and one subclass supports selecting several items, so more than one row may look selected there while subscribers still receive the single selectedItem. Comparing against that field ties the check to the value being handed out.

Another route would be to attach the double-click handler to each TreeViewItem through a style. The picker does not create the tree itself, so that would mean altering containers that belong to subclasses, and MouseDoubleClick is raised separately on every nested control, so a child and its parent would both fire. One handler on the tree that inspects where the click landed is simpler and keeps the sender and arguments that subscribers get now.

The climb has one trap. VisualTreeHelper.GetParent throws for anything that is not a visual, and OriginalSource can be a Run when a template builds its text from inlines. For such elements I use LogicalTreeHelper, which leads from the Run to its TextBlock, and the visual tree takes over from there. Only Visual needs importing along with the helper, hence the System.Windows.Media namespace.

The button check also deserves a word. A right double-click on an unselected row would already fail the comparison, since a right press does not select in a plain TreeView. On the selected row it would pass, so I test ChangedButton explicitly. The right button normally leads to a context menu, and running a query on top of that is surprising.

For Enter I keep acting on the selection without checking OriginalSource. Keyboard focus normally follows the selection in a TreeView, scroll bars do not take focus, and the key has no position on screen that could disagree with it, so a location test would add risk and fix nothing. I also leave alone how the two events are invoked: a picker without a subscriber behaves as it does today, which is a separate question from when the events should fire. The comments that say the events depend only on a non-null selection become false, so they are brought up to date, and the two public events gain a description of their contract.

A test should pin down the negative cases first: with an item selected, a double-click originating in a scroll bar button, in the tree's empty background, in a node's toggle, on a different node, or with the right button raises nothing. The positive cases are a left double-click starting from a plain text element and from a Run inside the selected row, each raising QueryDoubleClicked exactly once, including when the selected row is nested below a project area. For the keyboard, an initial Enter raises EnterPressedOnQuery once, a repeat raises nothing, and neither does anything without a selection. The multiple-selection picker is worth trying by hand too, because its tree probably handles clicks in its own way.

@@ -5,7 +5,9 @@
  * per connected project area, each built by a provider the subclass supplies. Node expansion goes
  * to a PendingChildrenComputer. Once the top-level containers exist, top-level TATreeItem entries
  * are expanded. OnSelectionChanged, which a subclass must wire, keeps the current selection.
- * Double-click and Enter raise their events only while that selection is non-null.
+ * A double-click raises its event only when the left button hits the selected node itself, not its
+ * expander, a scroll bar, empty space or another node. Enter raises its event once per key press,
+ * ignoring auto-repeat, and only while that selection is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using com.ibm.team.RTC.NET.diagnostic;
@@ -36,13 +39,23 @@
         private readonly PendingChildrenComputer pendingChildrenComputer;
 
         /// <summary>
-        /// Set only by OnSelectionChanged and null until then; the double-click and Enter events
-        /// check it.
+        /// Set only by OnSelectionChanged and null until then. The Enter event needs it to be
+        /// non-null; the double-click event also needs the click to land on the node showing it.
         /// </summary>
         private TreeItem selectedItem;
         protected TreeView workItemTreeView;
 
+        /// <summary>
+        /// Raised when the user double-clicks the selected node with the left button. Double-clicks
+        /// on an expander, a scroll bar, empty space or any other node do not raise it, so the
+        /// selected item is always the one that was clicked.
+        /// </summary>
         public event EventHandler QueryDoubleClicked;
+
+        /// <summary>
+        /// Raised once for each press of Enter while an item is selected. Holding the key down does
+        /// not raise it again.
+        /// </summary>
         public event EventHandler EnterPressedOnQuery;
         #endregion
 
@@ -79,6 +92,8 @@
             // Registered on the tree itself, so Expanded events bubbling up from nested
             // TreeViewItems are caught as well as top-level ones.
             workItemTreeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.pendingChildrenComputer.OnNodeExpanded));
+            // WPF raises this for either mouse button and for any part of the tree, including its
+            // scroll bars and expanders, so the handler has to check what was really clicked.
             workItemTreeView.MouseDoubleClick += new MouseButtonEventHandler(workItemTreeView_MouseDoubleClick);
             workItemTreeView.KeyDown += new KeyEventHandler(workItemTreeView_KeyDown);
             workItemTreeView.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
@@ -152,7 +167,7 @@
 
         private void workItemTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (selectedItem != null)
+            if (IsDoubleClickOnSelectedItem(e))
             {
                 QueryDoubleClicked(sender, e);
             }
@@ -160,10 +175,94 @@
 
         private void workItemTreeView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && selectedItem != null)
+            // While the key is held down, KeyDown keeps arriving with IsRepeat set. Only the
+            // initial press counts, otherwise one long press would open the query many times.
+            if (e.Key == Key.Enter && !e.IsRepeat && selectedItem != null)
             {
                 EnterPressedOnQuery(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a double-click means that the user wants to open the selected item: it was
+        /// made with the left button and landed on the node that shows this item.
+        /// </summary>
+        private bool IsDoubleClickOnSelectedItem(MouseButtonEventArgs e)
+        {
+            if (selectedItem == null || e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            TreeViewItem clickedNode = FindClickedNode(e.OriginalSource as DependencyObject);
+            if (clickedNode == null)
+            {
+                return false;
+            }
+
+            // Subscribers ask for the selected item, so a click on any other node must not count.
+            return Object.ReferenceEquals(GetItemOfNode(clickedNode), selectedItem);
+        }
+
+        /// <summary>
+        /// Finds the innermost tree node around the clicked element. Returns null when the click
+        /// was on an expander or outside of all nodes, for example on a scroll bar.
+        /// </summary>
+        private TreeViewItem FindClickedNode(DependencyObject clickedElement)
+        {
+            DependencyObject current = clickedElement;
+            while (current != null && current != workItemTreeView)
+            {
+                // The expander is a toggle button inside the node. Clicking it twice only
+                // collapses and expands the node.
+                if (current is ToggleButton)
+                {
+                    return null;
+                }
+
+                // Child nodes are nested inside their parents, so the first node met on the way
+                // up is the one that was clicked.
+                TreeViewItem node = current as TreeViewItem;
+                if (node != null)
+                {
+                    return node;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element that was hit by the mouse, or null if it has none.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Text parts such as a Run are not visuals, and VisualTreeHelper throws for them.
+            // Their logical parent leads back to the TextBlock that shows them.
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Returns the data item that a node was generated for. The result matches no tree item
+        /// when the node does not belong to a tree any more.
+        /// </summary>
+        private static object GetItemOfNode(TreeViewItem node)
+        {
+            // The owner is the tree for a top-level node and the parent node for a nested one.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(node);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return owner.ItemContainerGenerator.ItemFromContainer(node);
         }
 
         protected TreeItems GetAllProjectAreaItems()
